Streams that signal their display order as picture order count type 1 get no ordering at all: reading their 'avcC' record gives nothing, exactly as for type 2, although type 1 streams may show frames in a different order from the one they are decoded in. A repaired file can then have its reordered frames shown at the wrong times. Type 1 streams should yield per-frame counts and composition offsets as type 0 streams do, including when the frame number wraps. Type 1 parameters that cannot be followed reliably may stay unordered. Type 0 and type 2 results must not change.

An H.264 sequence parameter set names one of three ways to derive a picture's display position. The present reader handles only the first. In FromAvcC, after the frame number size, it reads pic_order_cnt_type and returns null for anything but 0. The comment above it is candid: type 2 needs no offsets because display order is decode order, and type 1 "is left unordered".

Those two nulls mean very different things. For type 2, having no order is the right answer, since nothing is reordered. For type 1 it is a gap: the type exists so that a regular pattern of reference and non-reference pictures can be reordered without spending many bits per slice. A caller that gets null probably writes no offsets in both cases, which is right for type 2 and wrong for a type 1 stream with B-frames.

What type 1 needs is modest. The parameter set carries a flag saying whether slices hold a correction, an offset for pictures not used for reference, an offset for the bottom field, and a cycle of offsets, one per reference frame. The slice header carries frame_num and, unless the flag rules it out, a signed delta. PocLsb already walks past frame_num with a Skip, so the main input is under the cursor and is simply thrown away.

The standard describes the derivation with running state: an offset that grows by the frame number range each time frame_num wraps. Following that literally would make PocLsb depend on the calls before it, so calling it twice for one frame or out of order would give different answers. PocLsb is a pure function of the slice today and I want it to stay that way, since the repair code takes its value frame by frame and stores it beside the IDR and reference facts.

There is a way to avoid the state. CompositionOffsets already unwraps a count that jumps back by a fixed period. If the number of offsets in the cycle divides the frame number range, a full run of frame numbers is a whole number of cycles, so the type 1 count also advances by a fixed amount per wrap. I can compute the count from frame_num alone and pass that amount where type 0 passes 1 shifted by _log2MaxPocLsb. The tuple list keeps its shape and the unwrapping code needs no new branch.

The price is that cycles whose length does not divide the range, such as three, stay unordered. For those a wrap lands mid-cycle and the step is not constant, so a stateless count would be slightly wrong after each wrap. Returning null there keeps today's result instead of producing an order that drifts. An empty cycle, or one whose offsets do not add up to a positive step, gets the same treatment, because there is then no usable period to unwrap by.

Take a parameter set with a 4-bit frame_num, one cycle offset of 4, a non-reference offset of -2 and the delta flag set. Today FromAvcC returns null as soon as it sees type 1. With the new derivation the period is 16 times 4, so 64. Decoding a reference frame 0, a reference frame 1, a non-reference picture numbered 2, a reference frame 2 and a non-reference picture numbered 3 gives counts 0, 4, 2, 8 and 6. Sorted by count, the third decoded picture is shown second and the fifth is shown fourth, which is the ordinary one-B-frame pattern.

The non-reference picture deserves care. It carries the number after the preceding reference frame, so its count starts from one less than its own frame_num. When the number has just wrapped to 0, one less must mean 15 in this example and not -1. Doing the subtraction modulo the range settles it: the picture gets 60 minus 2, so 58, right beside the reference frame at 60 that precedes it in decode order.

The next reference frame, numbered 0, then counts as 0. Against a previous value of 60 the drop is 60, which is at least half of 64, so the existing forward-wrap test adds 64 and the frame lands on 64. A non-reference picture numbered 1 after it computes -2, which is only 2 below the last reference, so no further wrap is assumed and it lands on 62. The sequence 58, 60, 62, 64 runs straight across the wrap. Negative counts are therefore normal here and need no clamping.

Interlaced streams need one more term. The slice header says whether the first slice belongs to a bottom field, and for type 1 that field's position includes the top-to-bottom offset. At present the flag is read and dropped. I keep it in a variable, reading the same bits under the same conditions, so the cursor ends where it did and type 0 still reads its low bits from the same place.

Bad input matters because the bit reader deliberately returns zeros past the end instead of throwing, and this path should be equally calm. The cycle length is used as an array size and divisor, so I bound it to 1 through 255 before allocating. The frame number size has to lie between 4 and 16 bits, otherwise the shift giving the range would be meaningless and a remainder could go negative. Sums are kept as long, and a period above half of int's maximum is refused.

I keep the type 1 parameters and arithmetic together in a small private nested class, leaving H264Order with one nullable field. That field being null is what selects the type 0 path, so type 0 does exactly what it does now apart from reading frame_num into a local instead of skipping it. Scattering five more values through the outer constructor would only make the common case harder to read.

Nothing public needs a new name. PocLsb keeps its signature even though for type 1 it returns a derived count and not the low bits, because the repair code calls it by that name; the summary has to say so. The comments claiming type 1 is unordered, and the one speaking only of low bits wrapping, also have to be corrected. The H.265 reader calls the static CompositionOffsets with its own maximum, and that signature stays as it is.

Tests should build small parameter sets and slice headers by hand. The most valuable is the example above continued past frame number 15, checking both the raw counts and the resulting order. Others should cover a two-entry cycle with unequal offsets, a slice with a non-zero delta, a bottom field first, and a cycle of three that still gives null. A type 0 record and a type 2 record should be pinned as well, so that the first keeps its low bits and the second keeps returning null.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Display order of an H.264 stream: each frame's picture order count is read from its first
-/// slice header, with the field sizes given by the sequence parameter set (ISO 14496-10 7.3.2.1,
-/// 7.3.3, 8.2.1.1).
+/// slice header (type 0) or worked out from the frame number there (type 1), with the field
+/// sizes and offsets given by the sequence parameter set (ISO 14496-10 7.3.2.1, 7.3.3, 8.2.1.1,
+/// 8.2.1.2).
 /// </summary>
 internal sealed class H264Order
 {
@@ -11,17 +12,20 @@
     private readonly int _log2MaxPocLsb;
     private readonly bool _frameMbsOnly;
     private readonly bool _separateColourPlane;
-
-    private H264Order(int log2MaxFrameNum, int log2MaxPocLsb, bool frameMbsOnly, bool separateColourPlane)
-    {
-        (_log2MaxFrameNum, _log2MaxPocLsb, _frameMbsOnly, _separateColourPlane) =
-            (log2MaxFrameNum, log2MaxPocLsb, frameMbsOnly, separateColourPlane);
+    private readonly FrameNumOrder? _byFrameNum;   // set for picture order count type 1 only
+
+    private H264Order(int log2MaxFrameNum, int log2MaxPocLsb, bool frameMbsOnly, bool separateColourPlane,
+        FrameNumOrder? byFrameNum)
+    {
+        (_log2MaxFrameNum, _log2MaxPocLsb, _frameMbsOnly, _separateColourPlane, _byFrameNum) =
+            (log2MaxFrameNum, log2MaxPocLsb, frameMbsOnly, separateColourPlane, byFrameNum);
     }
 
     /// <summary>
     /// Reads the first sequence parameter set of an 'avcC' record. Null when there is none, or
-    /// when the stream does not signal its order as picture order count type 0: type 2 means
-    /// display order is decode order (so no offsets are needed), and type 1 is left unordered.
+    /// when the stream does not signal its order as picture order count type 0 or 1: type 2 means
+    /// display order is decode order (so no offsets are needed). A type 1 stream whose count does
+    /// not advance by a fixed amount each time frame_num wraps is left unordered, null as well.
     /// </summary>
     public static H264Order? FromAvcC(byte[]? avcC)
     {
@@ -49,17 +53,27 @@
                     if (b.Flag()) SkipScalingList(b, i < 6 ? 16 : 64);
         }
         int log2MaxFrameNum = b.Ue() + 4;
-        if (b.Ue() != 0)   // pic_order_cnt_type
+        int pocType = b.Ue();   // pic_order_cnt_type
+        int log2MaxPocLsb = 0;
+        FrameNumOrder? byFrameNum = null;
+        if (pocType == 0)
+            log2MaxPocLsb = b.Ue() + 4;
+        else if (pocType == 1)
+            byFrameNum = FrameNumOrder.Read(b, log2MaxFrameNum);
+        if (pocType != 0 && byFrameNum is null)
             return null;
-        int log2MaxPocLsb = b.Ue() + 4;
         b.Ue();     // max_num_ref_frames
         b.Flag();   // gaps_in_frame_num_value_allowed_flag
         b.Ue();     // pic_width_in_mbs_minus1
         b.Ue();     // pic_height_in_map_units_minus1
-        return new H264Order(log2MaxFrameNum, log2MaxPocLsb, b.Flag(), separate);
-    }
-
-    /// <summary>pic_order_cnt_lsb of a slice NAL unit (starting at its header byte).</summary>
+        return new H264Order(log2MaxFrameNum, log2MaxPocLsb, b.Flag(), separate, byFrameNum);
+    }
+
+    /// <summary>
+    /// pic_order_cnt_lsb of a slice NAL unit (starting at its header byte). For picture order
+    /// count type 1, which has no such field, the count its frame_num stands for; that one wraps
+    /// with frame_num and can be negative.
+    /// </summary>
     public int PocLsb(ReadOnlySpan<byte> nal)
     {
         var b = new Bits(nal, 1);
@@ -67,15 +81,19 @@
         b.Ue();   // slice_type
         b.Ue();   // pic_parameter_set_id
         if (_separateColourPlane) b.Skip(2);
-        b.Skip(_log2MaxFrameNum);
-        if (!_frameMbsOnly && b.Flag()) b.Flag();   // field_pic_flag, bottom_field_flag
+        int frameNum = b.U(_log2MaxFrameNum);
+        bool bottom = !_frameMbsOnly && b.Flag() && b.Flag();   // field_pic_flag, bottom_field_flag
         if (nal.Length > 0 && (nal[0] & 0x1F) == 5) b.Ue();   // idr_pic_id
-        return b.U(_log2MaxPocLsb);
+        if (_byFrameNum is null)
+            return b.U(_log2MaxPocLsb);
+        int delta = _byFrameNum.DeltaAlwaysZero ? 0 : b.Se();   // delta_pic_order_cnt[0]
+        bool reference = nal.Length > 0 && (nal[0] & 0x60) != 0;   // nal_ref_idc
+        return _byFrameNum.Count(frameNum, reference, bottom, delta);
     }
 
     /// <summary>Each frame's composition offset in frame durations, from its order facts.</summary>
     public int[]? CompositionOffsets(List<(int Poc, bool Idr, bool Ref)> frames) =>
-        CompositionOffsets(frames, 1 << _log2MaxPocLsb);
+        CompositionOffsets(frames, _byFrameNum?.Period ?? (1 << _log2MaxPocLsb));
 
     /// <summary>
     /// Each frame's composition offset in frame durations: its place in display order less its
@@ -99,7 +117,8 @@
                 if (i > 0) periods++;
                 msb = 0;
             }
-            // The low bits wrapped forwards or backwards since the last reference frame.
+            // The count (the low bits, or that of a wrapping frame_num) wrapped forwards or
+            // backwards since the last reference frame.
             else if (lsb < prevLsb && prevLsb - lsb >= maxPocLsb / 2)
                 msb = prevMsb + maxPocLsb;
             else if (lsb > prevLsb && lsb - prevLsb > maxPocLsb / 2)
@@ -135,6 +154,73 @@
     }
 
     /// <summary>
+    /// Picture order count type 1: the count follows from frame_num through a repeating cycle of
+    /// offsets between reference frames. Only cycles that fit a whole number of times into the
+    /// range of frame_num are taken, as the count then advances by the same
+    /// <see cref="Period"/> at every wrap and can be unwrapped like the low bits of type 0.
+    /// </summary>
+    private sealed class FrameNumOrder
+    {
+        private readonly int _maxFrameNum;
+        private readonly int _nonRefOffset;
+        private readonly int _bottomOffset;
+        private readonly long[] _sums;   // count at each place in the cycle, from 0
+        private readonly long _perCycle;
+
+        private FrameNumOrder(int maxFrameNum, bool deltaAlwaysZero, int nonRefOffset, int bottomOffset,
+            long[] sums, long perCycle, int period)
+        {
+            (_maxFrameNum, _nonRefOffset, _bottomOffset) = (maxFrameNum, nonRefOffset, bottomOffset);
+            (_sums, _perCycle) = (sums, perCycle);
+            (DeltaAlwaysZero, Period) = (deltaAlwaysZero, period);
+        }
+
+        /// <summary>Whether slice headers leave out their own correction to the count.</summary>
+        public bool DeltaAlwaysZero { get; }
+
+        /// <summary>How far the count advances each time frame_num wraps.</summary>
+        public int Period { get; }
+
+        /// <summary>Reads the type 1 fields of a parameter set; null when they give no fixed period.</summary>
+        public static FrameNumOrder? Read(Bits b, int log2MaxFrameNum)
+        {
+            bool deltaAlwaysZero = b.Flag();   // delta_pic_order_always_zero_flag
+            int nonRefOffset = b.Se();         // offset_for_non_ref_pic
+            int bottomOffset = b.Se();         // offset_for_top_to_bottom_field
+            int length = b.Ue();               // num_ref_frames_in_pic_order_cnt_cycle
+            if (log2MaxFrameNum is < 4 or > 16 || length is < 1 or > 255)
+                return null;
+            int maxFrameNum = 1 << log2MaxFrameNum;
+            if (maxFrameNum % length != 0)
+                return null;
+            var sums = new long[length];
+            long perCycle = 0;
+            for (int i = 0; i < length; i++)
+            {
+                sums[i] = perCycle;
+                perCycle += b.Se();   // offset_for_ref_frame[i]
+            }
+            long period = maxFrameNum / length * perCycle;
+            if (period is <= 0 or > int.MaxValue / 2)
+                return null;
+            return new FrameNumOrder(maxFrameNum, deltaAlwaysZero, nonRefOffset, bottomOffset,
+                sums, perCycle, (int)period);
+        }
+
+        /// <summary>The count of a picture, less the periods of earlier frame_num wraps.</summary>
+        public int Count(int frameNum, bool reference, bool bottomField, int delta)
+        {
+            // A picture not used for reference has the number after the last reference frame's and
+            // counts from that frame; at 0 this is the last number before the wrap.
+            int at = reference ? frameNum : (frameNum + _maxFrameNum - 1) % _maxFrameNum;
+            long count = at / _sums.Length * _perCycle + _sums[at % _sums.Length] + delta;
+            if (!reference) count += _nonRefOffset;
+            if (bottomField) count += _bottomOffset;
+            return (int)count;
+        }
+    }
+
+    /// <summary>
     /// Bit reader over a NAL unit's payload with its emulation prevention bytes (00 00 03)
     /// removed. Reading past the end yields zero bits, so a short header gives a wrong count,
     /// never an exception.
